In the task chooser dialog, the only way to accept a task is to select it in the tree and then press OK. Double-clicking a task, which users expect to pick it, does nothing. A double-click on a task without subtasks should choose it and close the dialog, just as OK does. Double-clicking a task that has subtasks should still expand or collapse it.

Today the tree view in `TaskChooser` has only an `AfterSelect` handler, and it just refreshes the OK button through `EnableOk`. `btnOk` has `DialogResult.None`, so the dialog closes only through `btnOk_Click`. That handler asks `ttmc.GetChosenTask()` and closes with `DialogResult.OK` when it returns a task. A double-click on a node produces no result. Users have to aim for the button after every choice, even though the tree is the natural place to pick from.

I will move the body of `btnOk_Click` into one private helper that both the button and the new double-click path call. That way the rule "close only when a task can be obtained" stays in one place, and a double-click cannot close the dialog with a null `ChosenTask`. The callers in the activity form and the job pad read `ChosenTask` after the dialog returns, so they keep getting exactly what the OK button gives them. The handler is wired in `InitializeComponent` next to the existing `AfterSelect` line, in the same designer style. I prefer that to wiring it in `Initialize`, which only loads data.

The main edge case is that a TreeView already uses double-click to expand or collapse nodes with children. If a double-click on such a node also accepted it, that node could never be toggled with the mouse without the dialog closing. So the new path accepts only when the clicked node has no children. I also hit-test the mouse position with `GetNodeAt`. This ignores double-clicks on empty space below the last node, and on a spot where no node lies even though one is selected elsewhere. The hit node must also equal `SelectedNode`. The first click of the double-click selects it, so this normally holds and `GetChosenTask` works on the node the user actually clicked. If the tree fills children lazily, unexpanded parents probably carry a placeholder child, so they still count as parents. That still needs checking against `TaskTreeManagerChooser`.

Take two examples. A user double-clicks a leaf task that `GetChosenTask` resolves. Today the node is selected and the dialog stays open. With the change, the dialog closes with `DialogResult.OK` and `ChosenTask` holds that task, the same as selecting it and pressing OK. A double-click on a parent node still only expands or collapses it, because its `Nodes.Count` is not 0. A double-click on blank tree area gives a null hit node and nothing happens.

The summary on `btnOk_Click` claims the dialog closes only there. That stops being true, so it moves to the helper and its wording changes. A test should cover four cases. Double-clicking a leaf closes the dialog with OK and sets `ChosenTask`. Double-clicking a parent leaves the dialog open and toggles the node. Double-clicking empty space does nothing. When `GetChosenTask` returns null, a double-click leaves the dialog open, just as OK does.

@@ -293,6 +293,7 @@
             this.tvTasks.TabIndex = 0;
             this.tvTasks.Text = "Tasks in your project:";
             this.tvTasks.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvTasks_AfterSelect);
+            this.tvTasks.DoubleClick += new System.EventHandler(this.tvTasks_DoubleClick);
             this.tvTasks.HideSelection = false;
             // 
             // TaskChooser
@@ -349,11 +350,25 @@
 			base.OnLoad (e); 
 		}
 
+		private void btnOk_Click(object sender, System.EventArgs e)
+		{	AcceptChosenTask();
+		}
+
+		/// <summary> A double-click on a task without subtasks accepts it as if OK had been pressed.
+		/// Nodes with subtasks keep the tree view's own expand/collapse response to a double-click.
+		/// </summary>
+		private void tvTasks_DoubleClick(object sender, System.EventArgs e)
+		{	TreeNode node = tvTasks.GetNodeAt(tvTasks.PointToClient(Control.MousePosition));
+			if (node != null && node == tvTasks.SelectedNode && node.Nodes.Count == 0)
+			{	AcceptChosenTask();
+			}
+		}
+
 		/// <summary>
-		/// btnOk has DialogResult None, so the dialog closes only here and stays open when no task
-		/// can be obtained.
-		/// </summary>
-		private void btnOk_Click(object sender, System.EventArgs e)
+		/// btnOk has DialogResult None, so the dialog closes only here (from the OK button or a
+		/// double-click on a task) and stays open when no task can be obtained.
+		/// </summary>
+		private void AcceptChosenTask()
 		{	if ((chosenTask = ttmc.GetChosenTask()) != null)
 			{	DialogResult = DialogResult.OK;
 				Close();
